The variable history page tells its markup that it can be displayed even when it has loaded nothing. A request without a VariableId leaves every result null while CanDisplayPage still says true. If the cached subject id is missing, or the id leads to no variable definition, the page fails with an exception instead of reporting that there is nothing to show.

CanDisplayPage should be true only when the variable and its audit rows have really been loaded. In all three cases it should be false, with the other results null. Complete requests must show the same history as today.

CanDisplayPage is the one signal the markup has for deciding whether the other results are safe to use. The comment on its backing field says so: when the flag is cleared the other fields stay null, so the markup can check before it touches them. The flag is therefore a promise about the state of the whole page, not just about one cached object.

The present code keeps that promise in a single case. _canDisplayPage starts as true and is cleared only when no DataEntryDataSetAdapter is cached. Every other way of ending up without a history leaves it true or ends in an exception. The comment in Page_Load even spells out the contradiction: without a VariableId every property stays null and CanDisplayPage stays true.

Take a request with no VariableId at all. Page_Load returns at once, the audit rows, the variable and the project are all null, and CanDisplayPage answers true. Markup that trusts the flag then works with nulls, which probably ends in a failure during rendering. With the new lines the same request gives false with the same null results, and that is the combination the field comment describes.

Now take VariableId=17 with an adapter cached but no subjectId among the cache parameters. Assuming the lookup gives null for a missing key, the present cast unboxes null to int and throws a NullReferenceException. Without a subject there is no audit trail to select, so this is the same situation as a missing adapter and deserves the same answer. Under the new lines the method returns before any query, and CanDisplayPage is false.

The third case is an id for which the variable lookup returns nothing. Today _variable is assigned null, the audit query still runs, and then reading _variable.VariableType throws. I have not confirmed that both managers return null for an unknown id rather than throwing themselves; if they throw, that behaviour is untouched. If they return null, the page should report that it has nothing to display and skip the query.

The root cause is the direction of the default. Starting from true means every exit has to remember to clear the flag, and the early return in Page_Load shows how easily one is forgotten. I turn it round: the flag starts false and becomes true in one place, as the last step of a complete load. An exit then needs no bookkeeping, and one added later is right by default.

The smaller alternative is to set the flag to false in the Page_Load return and in each new check. That cures the cases I can name but keeps the fragile default. Computing the property from the fields being non-null is another option, but a null project is legitimate when the adapter has no ProjectId, so such a rule would need exceptions. An explicit success step is easier to read.

Changing only the default is not quite enough, because the present method assigns its fields as it goes. _project is set before the variable is loaded, so a new return after a failed variable lookup would leave a project behind a false flag and break the statement that the other fields are null. I therefore collect project, variable and audit rows in locals and assign the fields together, right before setting _canDisplayPage.

That leads to a modest split of the method. The variable lookup, the audit selection and the date conversion each become a private method that works on parameters and returns its result or changes the dataset it is given. ShowHistoryForSession is left with the conditions under which there is a history, followed by the assignment of the results. The bodies of the three steps keep their existing logic.

The variable lookup keeps its order. Ids of zero or more still go through GetVariableIdentity, and negative ids still use the implicit conversion. An id of -3, for example, is not mapped by the adapter before or after. The system variable test still comes after the mapping and still uses the raw id. The mapping now runs after the subject check, which matters only when there is no subject, and then there is nothing to map for.

In the audit selection, a cached encounter holder still supplies the encounter and the double entry setting, and without a holder the query still gets a null encounter and false. Both branches now return the dataset where they used to fill the field. For dates, a DATE variable still has its non-null old and new values converted in place, and other variable types pass through that step unchanged.

I deliberately do not turn every bad input into a quiet false. A subjectId that is present but is not a boxed int still fails on the cast, because it means the caller stored the wrong thing, and hiding that would make it harder to find. A VariableId that is present but malformed still goes to TypeConvert.ChangeType as it does now. Only the genuine absence of something to show is reported through the flag.

The visible consequence is that CanDisplayPage is false until the load has finished, where it used to be true from construction. Anything that reads it before Page_Load completes would see a different value. Markup normally renders later, so I expect no trouble, but the page's bindings should be checked for an earlier read. Other code-behinds in the program also declare Variables_History with their own ShowHistoryForSession; they may share the weakness, but they are separate work.

Tests should pin the pair of flag and results rather than the flag alone. No VariableId, no adapter, no subjectId and an unresolved variable should each give false with null audit rows, variable and project. A complete request should give true with the variable and its audit rows set, and one whose adapter has no ProjectId should also give true while the project stays null. A date variable with one null old value is worth including, to show that the null survives and the new value is still converted.

@@ -42,10 +42,10 @@
 public partial class Variables_History : BasePage, IDoNotEnforcePageId
 {
     /// <summary>
-    /// Cleared when no data-entry adapter is cached. The other fields then stay null, so the markup
-    /// can check CanDisplayPage before using them.
-    /// </summary>
-    private bool _canDisplayPage = true;
+    /// Set as the last step of a complete load, together with the other result fields. While it is
+    /// false the other fields are null, so the markup can check CanDisplayPage before using them.
+    /// </summary>
+    private bool _canDisplayPage;
 
     private AuditLogDataSet _auditLogDataSet;
 
@@ -91,7 +91,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a VariableId nothing is loaded: every property stays null and CanDisplayPage
-        // stays true.
+        // stays false.
         if (Request["VariableId"] == null)
         {
             return;
@@ -108,7 +108,6 @@
     private void ShowHistoryForSession()
     {
         int variableId = TypeConvert.ChangeType<int>(Request["VariableId"]);
-        Identity entityId = variableId;
 
         DataEntryDataSetAdapter dataEntryDataSetAdapter =
             DataCache.GetCachedObject<DataEntryDataSetAdapter>("DataEntryDataSetAdapter");
@@ -116,9 +115,57 @@
         //No audit for auto dataentry (refresh etc)
         if (dataEntryDataSetAdapter == null)
         {
-            _canDisplayPage = false;
-            return;
-        }
+            return;
+        }
+
+        // Without a subject there is no audit trail to select.
+        object cachedSubjectId = DataCache.Parameters["subjectId"];
+        if (cachedSubjectId == null)
+        {
+            return;
+        }
+
+        // A subjectId that is present must be a boxed int, or this cast throws.
+        int subjectId = (int) cachedSubjectId;
+
+        int? projectId = null;
+        CymeVik.Core.Value.ProjectValue2 project = null;
+        
+        // When ProjectId is null, the audit query gets a null project and Project stays null.
+        if (dataEntryDataSetAdapter.ProjectId != null)
+        {
+            projectId = dataEntryDataSetAdapter.ProjectId;
+            project = ProjectCache.GetValue((int) projectId);
+        }
+
+        // An id that leads to no variable definition has no history to show.
+        Variable variable = LoadHistoryVariable(dataEntryDataSetAdapter, variableId);
+        if (variable == null)
+        {
+            return;
+        }
+
+        AuditLogDataSet auditLogDataSet =
+            SelectHistoryRows(subjectId, projectId, variableId);
+
+        ConvertDatesForDisplay(variable, auditLogDataSet);
+
+        // The results are assigned together and only here, so that an early return above leaves
+        // all of them null and CanDisplayPage false.
+        _project = project;
+        _variable = variable;
+        _auditLogDataSet = auditLogDataSet;
+        _canDisplayPage = true;
+    }
+
+    /// <summary>
+    /// Loads the definition of the variable whose history is requested. The result is null when
+    /// the lookup finds no variable.
+    /// </summary>
+    private Variable LoadHistoryVariable(DataEntryDataSetAdapter dataEntryDataSetAdapter,
+        int variableId)
+    {
+        Identity entityId = variableId;
 
         // Only non-negative ids are mapped through the adapter to a variable identity. A negative
         // id keeps the implicit conversion made above.
@@ -127,30 +174,25 @@
             entityId = dataEntryDataSetAdapter.GetVariableIdentity(variableId);
         }
 
-        // The global cache parameters must hold subjectId as a boxed int, or this cast throws.
-        int subjectId =
-            (int) DataCache.Parameters["subjectId"];
-
-        int? projectId = null;
-        
-        // When ProjectId is null, the audit query gets a null project and Project stays null.
-        if (dataEntryDataSetAdapter.ProjectId != null)
-        {
-            projectId = dataEntryDataSetAdapter.ProjectId;
-            _project = ProjectCache.GetValue((int) projectId);
-        }
-
         // System variables are fetched by their raw id. All other variables load a specific
         // revision by the identity worked out above.
         if (SystemVariableEnum.IsSystemVariable(variableId))
         {
-            _variable = SystemVariableManager.GetVariable(variableId);
+            return SystemVariableManager.GetVariable(variableId);
         }
         else
         {
-            _variable = VariableManager.SelectSpecificRevisionWithChildData(ContextManager.Current.SessionManager.AuthorizationContext.UserId,
+            return VariableManager.SelectSpecificRevisionWithChildData(ContextManager.Current.SessionManager.AuthorizationContext.UserId,
                 entityId);                           
         }       
+    }
+
+    /// <summary>
+    /// Selects the audit rows of the variable for the subject, limited to the cached encounter when
+    /// there is one.
+    /// </summary>
+    private AuditLogDataSet SelectHistoryRows(int subjectId, int? projectId, int variableId)
+    {
         int encounterId;
         bool isForDoubleEntry;
 
@@ -167,8 +209,7 @@
                                 encounterHolder.EncounterId.Value;
             isForDoubleEntry = encounterHolder.IsForDoubleEntry;
 
-            _auditLogDataSet =
-               SubjectDataEntryManager.SelectAuditInfo(subjectId,
+            return SubjectDataEntryManager.SelectAuditInfo(subjectId,
                 projectId, encounterId,
                 variableId, isForDoubleEntry);
         }
@@ -176,21 +217,27 @@
         {
             // With no cached encounter holder, the query gets a null encounter and double entry
             // set to false.
-            _auditLogDataSet =
-                SubjectDataEntryManager.SelectAuditInfo(subjectId,
-                                                        projectId, null,
-                                                        variableId, false);
-        }
-
+            return SubjectDataEntryManager.SelectAuditInfo(subjectId,
+                projectId, null,
+                variableId, false);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the old and new values of a date variable for display. The rows of any other
+    /// variable type are left as they are.
+    /// </summary>
+    private void ConvertDatesForDisplay(Variable variable, AuditLogDataSet auditLogDataSet)
+    {
         // Values are rewritten in place in the dataset. Rows with a null old or new value keep the
         // null.
-        if (_variable.VariableType == VariableType.DATE)
+        if (variable.VariableType == VariableType.DATE)
         {
             //converts the string
             //from the neutral format YYYYMMDD HH:MM:SS
             //to current culture
             foreach (AuditLogDataSet.VariableAuditLogRow row
-                in _auditLogDataSet.VariableAuditLog)
+                in auditLogDataSet.VariableAuditLog)
             {                
                 if (!row.IsOldValueNull())
                 {
